Numeric arguments that no real input could produce are accepted. "slider" takes values outside 0 to 1 even though its own error message says 0 to 1. "run" takes NaN, infinity or huge durations, whose frame count comes from an unspecified conversion. All of these should be refused with the usual error line.

The slider command only checks that its word parses as a float. So "slider 5" or "slider -1" reaches UpdateDifficulty, although the error text promises a value from 0 to 1. A UI slider could never deliver such a value. With NumberStyles.Float, "NaN" also parses and slips through. I want the slider to refuse everything outside [0, 1], NaN included, with the existing message. Writing the test as !(value >= 0 && value <= 1) rejects NaN along with out-of-range values, because every ordered comparison with NaN is false.

Run has the same gap for its duration. The check is only seconds < 0, which is false for NaN, so "run NaN" is accepted. "run Infinity" and "run 1e30" are accepted too. Then Math.Round(seconds / Engine.frameTime) is cast straight to int. For NaN, infinity, or anything above int.MaxValue frames, that cast's result is unspecified in C#, and Math.Max(1, ...) quietly turns whatever comes out into some frame count. I replace seconds < 0 with !(seconds >= 0), which still rejects negatives and now also rejects NaN. I also keep the rounded count as a double and refuse it when it exceeds int.MaxValue, which covers infinity too, before casting. I considered bounding seconds directly against int.MaxValue * Engine.frameTime, but comparing in float is imprecise. Checking the rounded double is exact, and the existing arithmetic is untouched.

Both refusals reuse the existing error strings, so callers that match on "error:" see nothing new. Valid inputs behave as before. "slider 0.5" still presses the controller. "run 1" still runs Math.Round(1 / frameTime) frames, 50 by the existing comment. "run 0.01" still rounds to 0 and is raised to 1. The frames comment needs a sentence about the new limit.

Examples: "slider 5" today calls UpdateDifficulty(5) and returns a status line, and afterwards it returns "error: slider takes a value from 0 to 1". "run NaN" today runs an unspecified number of frames, and afterwards it returns the run usage error without running any frame. Tests should pin down slider at exactly 0 and 1 (accepted), at 1.01 and NaN (refused), "run 0" still giving one frame, and "run Infinity" being refused.

@@ -45,7 +45,10 @@
 		switch (words[0])
 		{
 			case "slider":
-				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+				// A UI slider can only deliver values from 0 to 1, so anything outside that range,
+				// NaN included, is refused like a value that does not parse.
+				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+					|| !(value >= 0 && value <= 1))
 					return "error: slider takes a value from 0 to 1";
 				return Button(0, words[0], t => t.UpdateDifficulty(value));
 			case "seed":
@@ -82,7 +85,8 @@
 
 	static string Run(string[] words)
 	{
-		if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+		// The negated comparison also refuses NaN, for which seconds < 0 would be false.
+		if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0))
 			return "error: run takes SECONDS [v=N] [h=N] [space] [mouse] [escape]";
 		float vertical = 0, horizontal = 0;
 		var keys = new List<KeyCode>();
@@ -97,8 +101,12 @@
 		}
 		// Seconds become whole frames of Engine.frameTime, with at least one frame. For example, 1
 		// second gives 50 frames, 0.03 gives Round(1.5) = 2, and 0.01 gives Round(0.5) = 0, which
-		// is raised to 1.
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+		// is raised to 1. A count that does not fit in an int, infinity included, is refused
+		// instead of being left to an unspecified cast.
+		double rounded = Math.Round(seconds / Engine.frameTime);
+		if (rounded > int.MaxValue)
+			return "error: run takes SECONDS [v=N] [h=N] [space] [mouse] [escape]";
+		int frames = Math.Max(1, (int)rounded);
 		// A quit during the run ends it early.
 		for (int i = 0; i < frames && !Engine.quit; i++)
 		{
